The Campaigns page sends out malformed markup in its user table and its message form. The table's opening tag ends with a stray `s` attribute. The select-all header is misspelled "Slect All", and clicking that text does not toggle the checkbox beside it. The message textarea carries a `type` attribute, which textareas do not have. Browsers tolerate all of this, but validators and screen readers do not, and the header reads wrong to every user. The page should emit clean markup with a correctly spelled, clickable "Select All" header, and its bindings and layout should stay as they are.

Most of this page is fixed HTML written through WriteLiteral. Only the script tag, the form and the "Select Role" option go through tag helpers. The defects I want to fix are all in the literal strings, not in the tag-helper plumbing. The Begin, Add and RunAndWriteTagHelperAsync sequence around the form and the option looks consistent to me, so I will leave all of it alone. The problem is purely what the page says in HTML.

The first defect is in the table's opening tag. The literal ends with `table-light\" s>`, so the browser receives `<table id="tblusers" class="table table-bordered MainTable text-left table-light" s>`. An HTML parser reads that trailing `s` as a boolean attribute named "s" with an empty value. It does nothing and means nothing, but validators flag it and anyone reading the source will wonder what it is for. It looks like a stray keystroke. Dropping it gives `<table id="tblusers" class="table table-bordered MainTable text-left table-light">`. The id and class list stay character for character the same, so the CSS hooks and any script selector on `#tblusers` keep matching.

The second defect is the header cell of the checkbox column. Today it emits the bare text "Slect All" followed by `<input type="checkbox" ng-model="allcheckUser" />`. There are two problems. The word is misspelled, and every user sees that at the top of the table. The text is also not associated with the checkbox in any way. Clicking the words does nothing, and assistive technology announces an unlabeled checkbox. I will correct the spelling to "Select All" and wrap the text and the checkbox together in a `<label>` element.

I chose wrapping over a `for`/`id` pair for a reason. The `for`/`id` approach needs a new id on the checkbox, and I would have to make sure it collides with nothing else on the page or in the layout. Wrapping needs no identifier at all. It also keeps the text and the control in the same header cell, in the same order. A `<label>` is phrasing content, so it is allowed inside a `<th>`, and a checkbox is a labelable element, so the association is implicit.

The behavioural effect of the label is small and deliberate. Clicking the words "Select All" now toggles the checkbox, exactly as clicking the box itself does. The checkbox keeps `ng-model="allcheckUser"`, so AngularJS still updates `allcheckUser` on that toggle. The row checkboxes keep `ng-checked="allcheckUser"`, so every row still follows the header as before. Nothing in the binding changes. Only the click target grows.

The third defect is the message field. The form body writes `<textarea type="text" rows="4" ng-model="Message" placeholder="Message" class="theFilters h-auto text-dark" ></textarea>`. A textarea has no `type` attribute, because that attribute belongs to `<input>`. Browsers ignore it, but it is invalid, and it suggests the element was copied from the Subject input. I will remove `type=\"text\"` and the stray space before the closing angle bracket. The new tag is `<textarea rows="4" ng-model="Message" placeholder="Message" class="theFilters h-auto text-dark"></textarea>`. The `rows`, `ng-model`, `placeholder` and `class` attributes all stay as they are, so the field's size, binding and styling do not move.

Here is one example before and after. Today, the part of the rendered page from the table's opening tag to the first header cell reads `<table ... table-light" s>`, then `<thead><tr><th>`, then the text "Slect All", then the checkbox input, then `</th>`. After the change, the same part reads `<table ... table-light">`, then `<thead><tr><th>`, then `<label>`, then the text "Select All", then the checkbox input, then `</label>`, then `</th>`. A second example is the message field. It goes from a textarea that carries `type="text"` to one that does not. Its value is still bound to `Message`.

I need to watch for a few edge cases. The first is styling. The page uses Bootstrap-style classes such as `col-md-6` and `form-group`, so a bare `<label>` probably inherits a framework rule such as a bold weight or a bottom margin. Inside a `<th>` the text is already bold, so the weight makes no difference. A small margin under the label might nudge the header row slightly, and that is worth a quick look in the browser.

The second edge case is the whitespace and indentation of the emitted HTML. Each literal line starts with `\r\n` and an indent that matches the nesting level. I will give the new `<label>` lines the same pattern, one level deeper than the `<th>`, so the page source stays readable.

The third edge case is the other checkbox-related markup in the rows, such as `value="{{item.emailAddress}}"` and the `ng-repeat="item in UserList"` row. I will not touch it. Any script that reads the checked rows by value keeps working the same way.

I also have to keep the surrounding comments truthful. The comment above the table literal says the rows come from ng-repeat over UserList and that the header checkbox drives every row through `allcheckUser`. Both stay true. I will extend the comment to say that the header text is wrapped with its checkbox, so clicking either one toggles the selection. That way the label does not look like a stray formatting choice to the next reader.

This change does not alter the order of writes or any tag-helper scope. The table literal is still the single WriteLiteral call after the form's RunAndWriteTagHelperAsync. The textarea line still sits inside WriteFormContentAsync, between the Subject row and the Submit row, so the nested option scope and the form scope open and close exactly as before.

A test should render the view and check the output text. The table opening tag should end with `table-light">` and should not contain ` s>`. The string "Slect" should not appear anywhere. "Select All" should appear between `<label>` and `</label>` inside the first `<th>`, together with the `allcheckUser` checkbox. The textarea should have no `type` attribute and should still carry `ng-model="Message"`. The test should also confirm that the script, form and option elements still appear in their current order. That proves the tag-helper sequence was not disturbed.

@@ -153,18 +153,21 @@
             await RunAndWriteTagHelperAsync();
 
             // The table rows are produced in the browser by ng-repeat over UserList; the header
-            // checkbox drives every row's checked state through allcheckUser.
+            // checkbox drives every row's checked state through allcheckUser. The header text is
+            // wrapped with its checkbox in a label, so clicking either toggles the selection.
             WriteLiteral(
                 "\r\n        </div>" +
                 "\r\n        " +
                 "\r\n        <div class=\"row form-group\">" +
                 "\r\n            <div class=\"col-md-12\">" +
-                "\r\n                <table id=\"tblusers\" class=\"table table-bordered MainTable text-left table-light\" s>" +
+                "\r\n                <table id=\"tblusers\" class=\"table table-bordered MainTable text-left table-light\">" +
                 "\r\n                    <thead>" +
                 "\r\n                        <tr>" +
                 "\r\n                            <th>" +
-                "\r\n                                Slect All" +
-                "\r\n                                <input type=\"checkbox\" ng-model=\"allcheckUser\" />" +
+                "\r\n                                <label>" +
+                "\r\n                                    Select All" +
+                "\r\n                                    <input type=\"checkbox\" ng-model=\"allcheckUser\" />" +
+                "\r\n                                </label>" +
                 "\r\n                            </th>" +
                 "\r\n                            <th>User Name</th>" +
                 "\r\n                            <th>User Email</th>" +
@@ -222,7 +225,7 @@
                 "\r\n                </div>" +
                 "\r\n                <div class=\"row form-group\">" +
                 "\r\n                    <div class=\"col-md-6\">" +
-                "\r\n                        <textarea type=\"text\" rows=\"4\" ng-model=\"Message\" placeholder=\"Message\" class=\"theFilters h-auto text-dark\" ></textarea>" +
+                "\r\n                        <textarea rows=\"4\" ng-model=\"Message\" placeholder=\"Message\" class=\"theFilters h-auto text-dark\"></textarea>" +
                 "\r\n                    </div>" +
                 "\r\n                </div>" +
                 "\r\n                <div class=\"row form-group\">" +
